When a currency is deleted, the confirmation only asks "Skasować walutę ?" and does not say which one, so a user who has landed on the wrong row of the list can confirm the wrong deletion. And if the user answers yes but no record gets deleted, the program carries on exactly as after a successful deletion. The question should name the currency in question, keeping today's wording when there is no name to give. After a yes that deletes nothing, the user should get a message saying so. Everything else about the deletion should stay as it is.

The confirmation passes a fixed literal, "Skasować walutę ?", to ProgiTN_decyzja.Run. The text is the same for every record. Deleting is the one step in this program that the user cannot casually take back, and the only thing standing in front of it is a question that leaves out the object. Whoever answers has to trust that the highlighted row in the list behind the prompt is the one they meant.

The second weakness sits at the other end. TaskFinalize checks only V_Odpowiedz and posts F2 after any yes. The header comment says that a true PoolEscKey ends the loop before any row is changed, and a filter on the parent's Waluta can also match no row, for instance when someone else has already removed it. In both cases the answer is yes, nothing is deleted, and the user sees just what they would see after a real deletion. The two gaps belong together: the program never tells the user what it is about to delete, nor that it did not.

For the question, the right name is the Waluta of the parent's current record, because the header says that InitDatabase filters the table on that same value. Reading it from this program's own tableSLOW_waluty would not work, since the prompt runs before any row is read and that buffer has not been loaded yet. So I take parent.tableSLOW_waluty.Waluta just before the question is asked. The prompt and the deletion then refer to the same key.

I keep that value in a field, nazwaWaluty, instead of reading the parent again at the end. The closing message has to name the currency the user agreed to delete, and a value taken once cannot drift from the question if the parent's record moves in the meantime. The value is trimmed, because a currency code may come back padded to the column width, and a gap before the question mark would look careless. A null becomes an empty string before the trim.

A blank name needs thought, because a pattern with a plain placeholder would leave two spaces in the sentence. The placeholder therefore sits directly against the preceding word, and TekstOWalucie supplies either an empty string or a space followed by the name. With a blank Waluta the question comes out as "Skasować walutę ?", which is letter for letter what the user reads today. One pattern per text is enough, with no second set of wordings for the nameless case.

Take a parent record whose Waluta is "EUR". At present the user reads "Skasować walutę ?"; with the new lines it is "Skasować walutę EUR ?". If the column returns "EUR" followed by several spaces, the result is the same sentence, since the padding is trimmed off. The name goes into string.Format as an argument and not as part of the pattern, so odd characters in it, curly braces included, are harmless.

To know whether anything was deleted, I count the calls to tableSLOW_waluty.Delete in the loop. Counting loaded rows would be less honest, because a loaded row is deleted in update mode only when the inner condition holds. There are two places that delete, one under IsUpdateMode and one under IsDeleteMode, and both have to raise the counter; otherwise a run in delete mode would report a failure after a success. The increment follows the call, so a Delete that throws is never counted. I use no return value from Delete, as nothing here relies on one, and so the counter records that the deletion was carried out without an exception, not what the database confirmed.

The message belongs in TaskFinalize, within the branch that already handles a yes. It has to come before KeyPut: if F2 were posted first, the message box would probably receive the key in place of the screen it is meant for. F2 is still posted afterwards in every case where it is posted today, so the screen that follows gets its key as before, only after the user has closed the message. I thought about holding F2 back when nothing was deleted, but if that key refreshes the list, a vanished record is precisely when it is wanted.

Two answers must stay silent. A no never enters the branch, so a user who declines sees nothing further. A set V_Koniec means the question is not asked at all, and yet V_Odpowiedz has a public setter and could have been set beforehand; telling the user about a deletion they were never asked about would be confusing. The message therefore also requires V_Koniec.Tak_Nie to be false. The counter is set back to zero at the start of Run, so a second run on the same instance does not inherit the first one's result.

Suppose the user answers yes for "EUR" and the filter matches no row. Under the present lines the loop body never runs and F2 goes out with no word to the user. Under the new lines the counter is still 0, so "Waluta EUR nie została skasowana." appears under the title "Kasowanie waluty", and F2 follows. If one row matches and is deleted, the counter is 1 and no message appears, so the ordinary path costs no extra keystroke.

The callers need no adjustment. The currency list obtains this program through Provide, passing itself, and then calls Run, and neither signature changes. Because it hands itself over, the parent is set by the time the question is built. One thing still has to be checked in iTN_decyzja: whether its text field is wide enough for the longer question, as a narrow mask there would cut off the end. A short currency code probably fits.

A test should pin the exact question for "EUR", for a padded "EUR" and for a blank value, the last one equal to the old wording. It should also cover the ending: yes with a deleted row gives no message, yes with no matching row gives the message and then F2, yes interrupted by Esc before the first row does the same, and a no gives neither message nor key. The header comment describes this flow, so I bring it into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Deletes a record from the SLOW_waluty table after a yes/no prompt. Unless V_Koniec is set,
- * TaskInitialize asks the question through iTN_decyzja and stores the answer in V_Odpowiedz. That
- * answer gates the row loop: a no, a set V_Koniec or a true PoolEscKey ends the loop before any
+ * TaskInitialize asks the question through iTN_decyzja and stores the answer in V_Odpowiedz. The
+ * question names the Waluta of the parent's current record, or stays general when that is blank.
+ * The answer gates the row loop: a no, a set V_Koniec or a true PoolEscKey ends the loop before any
  * row is changed. InitDatabase filters the table on the Waluta of the parent's current record. In
- * update mode each loaded row is updated and then deleted. After a yes, TaskFinalize posts F2, and
- * Terminate drops the data source and the identity.
+ * update mode each loaded row is updated and then deleted, and the deletions are counted. After a
+ * yes, TaskFinalize tells the user when nothing was deleted and then posts F2, and Terminate drops
+ * the data source and the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 		/// </summary>
 		private const string format_V_Odpowiedz = "X";
 		
+		/// <summary>
+		/// Question asked before the deletion. The placeholder takes the currency name with a
+		/// leading space, or nothing when the name is blank.
+		/// </summary>
+		private const string text_Pytanie = "Skasować walutę{0} ?";
+		/// <summary>
+		/// Message shown when the answer was yes but no row was deleted. The placeholder works as
+		/// in text_Pytanie.
+		/// </summary>
+		private const string text_NieSkasowano = "Waluta{0} nie została skasowana.";
+		/// <summary>
+		/// Title of the message box that shows text_NieSkasowano.
+		/// </summary>
+		private const string text_Tytul = "Kasowanie waluty";
+		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public FieldStack reflect;
 		public ZENRIVAN.Model.TableSLOW_waluty tableSLOW_waluty = new ZENRIVAN.Model.TableSLOW_waluty();
@@ -41,6 +58,15 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableSLOW_waluty;
 		public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 		private EventHandler handlerUpdate_V_Odpowiedz;
+		/// <summary>
+		/// Trimmed Waluta of the parent's current record, taken when the question is asked, so that
+		/// the question and the closing message name the same currency.
+		/// </summary>
+		private string nazwaWaluty = "";
+		/// <summary>
+		/// Number of rows deleted in the current run.
+		/// </summary>
+		private int licznikSkasowanych;
 		
 		public Kasuj()
 		{
@@ -116,15 +142,40 @@
 			// The current answer is passed to iTN_decyzja and replaced by the one it returns.
 			if (!V_Koniec.Tak_Nie)  {
 				ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-				ProgiTN_decyzja.Run("Skasować walutę ?", V_Odpowiedz);
+				nazwaWaluty = (parent.tableSLOW_waluty.Waluta ?? "").Trim();
+				ProgiTN_decyzja.Run(TekstOWalucie(text_Pytanie), V_Odpowiedz);
 				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the currency name into one of the texts shown to the user.
+		/// </summary>
+		private string TekstOWalucie(string wzor)
+		{
+			// The space belongs to the name, so a blank name leaves no double space in the text.
+			return string.Format(wzor, nazwaWaluty.Length == 0 ? "" : " " + nazwaWaluty);
+		}
+		
+		private void PokazNieSkasowano()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				TekstOWalucie(text_NieSkasowano),
+				text_Tytul,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
 		}
 		
 		private void TaskFinalize()
 		{
 			// Only a yes answer posts F2 through KeyPut. A no posts nothing.
 			if (V_Odpowiedz) {
+				// The message comes before F2, so that the posted key does not go to the message
+				// box. With V_Koniec set no question was asked, and no message is shown.
+				if (licznikSkasowanych == 0 && !V_Koniec.Tak_Nie) {
+					PokazNieSkasowano();
+				}
+				
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
 			}
 		}
@@ -158,6 +209,8 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, false, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
+			licznikSkasowanych = 0;
+			
 			// The prompt runs before InitDatabase, so the answer is known before any row is read.
 			TaskInitialize();
 			
@@ -174,11 +227,13 @@
 					// the answer is yes and V_Koniec is not set.
 					if (V_Odpowiedz && !V_Koniec.Tak_Nie) {
 						tableSLOW_waluty.Delete();
+						licznikSkasowanych++;
 					}
 				}
 				
 				if (executionControl.IsDeleteMode) {
 					tableSLOW_waluty.Delete();
+					licznikSkasowanych++;
 				}
 				
 				executionControl.ApplicationEvents();
